The conferencing tests mostly follow the happy path through a ConferenceCall. Several behaviours the library promises have no test at all:

- what a raw SOAP read returns after a participant is disconnected;
- whether a refresh picks up participants or an ending that happened through the manager;
- how a server fault arrives on the asynchronous path;
- whether faults from manager calls other than GetConferenceInfo reach the caller with the SOAP fault inside;
- several of the argument checks.

I'd like the suite to cover these paths against the stand-in server, so that a regression in error propagation or state refresh shows up as a failed test.

The suite drives SessionConferencingManager, ConferenceCall and the raw SessionConferencingService against a stand-in server started on a free loopback port. Each existing case checks one forward step: create, invite, refresh, disconnect, end, one asynchronous read, four argument checks and one server fault. What is missing is the second half of most of these stories. The tests never check what a later refresh reports, what the raw client says after a state change, or how a fault travels through paths other than a synchronous GetConferenceInfo. I want to sharpen the existing cases where the story continues naturally and add a few new cases where a path has no coverage. I will not loosen or drop any current assertion.

The clearest gap is in the asynchronous test. Its handler is `(sender, e) => { result = e.Result; completed.Set(); }`. Reading Result on completed-event arguments throws when the call faulted. If the server ever returned a fault for that read, the handler would throw before `completed.Set()` runs. The test would then sit for the full 30 seconds and fail on `Assert.True(completed.WaitOne(...))`, reporting a lost callback instead of the real fault.

I will have the handler capture `e.Error` first and read `e.Result` only when the error is null. The success case then asserts `Assert.Null(error)` before checking the conference id, so a fault shows up as a fault. With a valid id, error is null and result.ConferenceId equals the created id, exactly as today. The comment about the handler storing things before it signals has to change to mention the error as well.

The asynchronous fault path gets its own case. A fresh service calls `getConferenceInfoAsync("no-such-conference")` and waits on the same 30-second limit. It then asserts that the captured error is a SoapException whose message contains "Unknown conference id no-such-conference". The raw client does not wrap anything, so the error should be the SoapException itself, not an exception whose InnerException is one. The existing ServerFaultSurfacesAsDerivedException shows that the manager's wrapper message carries this text. I expect the fault message to carry it too, since the wrapper probably copies it.

The raw synchronous client has the same kind of gap for participants. GetParticipantInfoReadsOneParticipant only reads a connected participant. I will extend it: after `call.DisconnectParticipant(participantId)`, a second raw read must report ParticipantStatus.Disconnected and ParticipantConnected false. That pins down that the server's per-participant record changes, not just the call's cached list. A separate small case asserts that `getParticipantInfo("no-such-participant")` throws SoapException directly. I use Assert.Throws with the exact type because the raw proxy has no wrapping layer.

For the manager side, CreateConferenceReturnsCallWithServerId gains a check that both new conferences have an empty participant list on the server. One was created with an event URL and one without. UpdateConferenceStatusFollowsTheConference already reports 0 participants for a fresh conference through the call, so this only carries the same fact to GetParticipants and to the parameterless overload.

InviteParticipantReturnsIdAndRefreshesCall deliberately shows the call lagging behind a manager-side invite. That story ends without showing that the lag is recoverable. After the existing assertions I call `call.UpdateParticipants()` and expect the ids first, second, third in that order. UpdateParticipantsListsEveryInvitedParticipant already relies on the server returning participants in invite order, so expecting the same order here is consistent.

UpdateConferenceStatusFollowsTheConference stops at Active with one participant. I continue it: `this.manager.EndConference(call.ConferenceId)` followed by `call.UpdateConferenceStatus()` must show ConferenceStatus.Terminated and 0 participants. Today the only ending tested is call.EndConference, which updates the call's own state. This step checks that a refresh alone picks up an ending that happened elsewhere.

EndConference through the manager also gets a case of its own, mirroring EndConferenceTerminatesItAndDisconnectsEveryone. After one invite through the call and an end through the manager, GetConferenceInfo must report Terminated and 0 participants. The raw client must report the invited participant as not connected. A further invite through the manager must throw with a SoapException inner exception, the same shape the call-based case asserts for call.InviteParticipant.

DisconnectParticipantLeavesTheOthersConnected checks the call's cached view only. I add four checks after it. The server must list exactly one connected participant. A refresh must keep both ids, first then second, with first still not connected; the end-conference case asserts only that no participant in GetParticipants is connected, which an empty list would also pass, so nothing in the suite yet shows that disconnected participants stay in the list. Disconnecting the second participant must bring the call's NumberOfParticipants to 0. This last step uses the same mechanism that already yields 1 after the first disconnect, without an explicit refresh. I avoid asserting the conference status once nobody is connected, because nothing in the suite says what the server reports then.

ManagerChecksArgumentsBeforeSending follows a stated rule: null gives ArgumentNullException and empty gives ArgumentException, each naming the parameter. I add three more instances of that rule:

- GetConferenceInfo(null) must throw ArgumentNullException naming "conferenceId".
- GetParticipants("") must throw ArgumentException naming "conferenceId".
- The two-argument InviteParticipant("conference-x", null) must throw ArgumentNullException naming "participantUri".

I keep to one bad argument per call, because the order of checks between two bad arguments is not something the suite establishes. I leave CreateConference("") out. A parameterless CreateConference exists, so an empty event URL may well be legal.

ServerFaultSurfacesAsDerivedException covers one manager call. I add a case where GetParticipants, InviteParticipant and EndConference each target "no-such-conference". Each must throw an exception whose InnerException is a SoapException. I do not assert the message text for these, because only the conference-info fault text is established by the existing test. Requiring the same wording from the other operations would make the test depend on server wording it has no basis for.

All new calls use signatures the file already uses, and event-args Error comes from the standard completed-event base class, so no import changes. The argument checks run before any request is sent, so the new ones cost no server round trip. The new cases share the static stand-in server like the others. Each creates its own conference, or uses an id no conference has, so they cannot interfere with one another.

@@ -38,6 +38,9 @@
             Assert.False(string.IsNullOrEmpty(call.ConferenceId));
             Assert.NotEqual(call.ConferenceId, other.ConferenceId);
             Assert.Equal(call.ConferenceId, this.manager.GetConferenceInfo(call.ConferenceId).ConferenceId);
+            // A fresh conference has nobody in it yet, whichever overload created it.
+            Assert.Empty(this.manager.GetParticipants(call.ConferenceId));
+            Assert.Empty(this.manager.GetParticipants(other.ConferenceId));
         }
 
         [Fact]
@@ -56,6 +59,11 @@
             Assert.Equal(2, call.ConferenceInfo.NumberOfParticipants);
             Assert.Equal(3, this.manager.GetParticipants(call.ConferenceId).Count);
             Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+
+            // Once the call refreshes, it catches up with the participant invited behind its back,
+            // in the order the server reports them.
+            call.UpdateParticipants();
+            Assert.Equal(new[] { first, second, third }, call.ParticipantInfos.Select(p => p.ParticipantId));
         }
 
         [Fact]
@@ -89,6 +97,13 @@
             // The start time is converted to UTC, whatever kind the parsed value has, and a
             // one-minute window on either side allows for the request's delay.
             Assert.InRange(call.ConferenceInfo.StartTime.ToUniversalTime(), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+
+            // Ending the conference through the manager is picked up by the next refresh.
+            this.manager.EndConference(call.ConferenceId);
+            call.UpdateConferenceStatus();
+
+            Assert.Equal(ConferenceStatus.Terminated, call.ConferenceInfo.ConferenceStatus);
+            Assert.Equal(0, call.ConferenceInfo.NumberOfParticipants);
         }
 
         [Fact]
@@ -104,6 +119,20 @@
             Assert.Equal(participantId, info.ParticipantId);
             Assert.Equal(ParticipantStatus.Connected, info.ParticipantStatus);
             Assert.True(info.ParticipantConnected);
+
+            // After the call disconnects the participant, the raw read reports it as well.
+            call.DisconnectParticipant(participantId);
+            ParticipantInfo after = new SessionConferencingService().getParticipantInfo(participantId);
+
+            Assert.Equal(ParticipantStatus.Disconnected, after.ParticipantStatus);
+            Assert.False(after.ParticipantConnected);
+        }
+
+        [Fact]
+        public void GetParticipantInfoFaultsForUnknownParticipant()
+        {
+            // The raw SOAP client does not wrap faults, so the SoapException itself is thrown.
+            Assert.Throws<SoapException>(() => new SessionConferencingService().getParticipantInfo("no-such-participant"));
         }
 
         [Fact]
@@ -121,6 +150,17 @@
             // Two participants were invited and one was disconnected, which leaves 1 connected.
             // The call's ConferenceInfo already shows this without an explicit refresh.
             Assert.Equal(1, call.ConferenceInfo.NumberOfParticipants);
+
+            // The server agrees, and a refresh of the call keeps the disconnected participant in
+            // the list instead of dropping it.
+            Assert.Single(this.manager.GetParticipants(call.ConferenceId), p => p.ParticipantConnected);
+            call.UpdateParticipants();
+            Assert.Equal(new[] { first, second }, call.ParticipantInfos.Select(p => p.ParticipantId));
+            Assert.False(call.ParticipantInfos.Single(p => p.ParticipantId == first).ParticipantConnected);
+
+            // Disconnecting the other participant as well leaves nobody connected.
+            call.DisconnectParticipant(second);
+            Assert.Equal(0, call.ConferenceInfo.NumberOfParticipants);
         }
 
         [Fact]
@@ -139,21 +179,59 @@
         }
 
         [Fact]
+        public void EndConferenceThroughManagerTerminatesIt()
+        {
+            ConferenceCall call = this.manager.CreateConference("http://example.org/events");
+            string participantId = call.InviteParticipant("sip:alice@example.org");
+
+            this.manager.EndConference(call.ConferenceId);
+
+            // Ending through the manager has the same effect on the server as ending through the
+            // call, and a later invite through the manager is refused in the same way.
+            ConferenceInfo info = this.manager.GetConferenceInfo(call.ConferenceId);
+            Assert.Equal(ConferenceStatus.Terminated, info.ConferenceStatus);
+            Assert.Equal(0, info.NumberOfParticipants);
+            Assert.False(new SessionConferencingService().getParticipantInfo(participantId).ParticipantConnected);
+            Exception exception = Assert.ThrowsAny<Exception>(() => this.manager.InviteParticipant(call.ConferenceId, "sip:bob@example.org"));
+            Assert.IsType<SoapException>(exception.InnerException);
+        }
+
+        [Fact]
         public void AsyncCallRaisesCompletedWithResult()
         {
             string conferenceId = this.manager.CreateConference("http://example.org/events").ConferenceId;
             SessionConferencingService service = new SessionConferencingService();
             ConferenceInfo result = null;
+            Exception error = null;
             ManualResetEvent completed = new ManualResetEvent(false);
-            // The handler stores the result before it signals, so the result is set once WaitOne
-            // returns true. The 30-second limit turns a lost callback into a failed assertion
-            // instead of a hang.
-            service.getConferenceInfoCompleted += (sender, e) => { result = e.Result; completed.Set(); };
+            // The handler stores the error and the result before it signals, so both are set once
+            // WaitOne returns true. It reads Result only without an error, because reading it
+            // after a fault throws and the signal would never come. The 30-second limit turns a
+            // lost callback into a failed assertion instead of a hang.
+            service.getConferenceInfoCompleted += (sender, e) => { error = e.Error; result = e.Error == null ? e.Result : null; completed.Set(); };
 
             service.getConferenceInfoAsync(conferenceId);
 
             Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Null(error);
             Assert.Equal(conferenceId, result.ConferenceId);
+        }
+
+        [Fact]
+        public void AsyncCallRaisesCompletedWithServerFault()
+        {
+            SessionConferencingService service = new SessionConferencingService();
+            Exception error = null;
+            ManualResetEvent completed = new ManualResetEvent(false);
+            // A fault arrives through the event's Error rather than as a thrown exception, and the
+            // raw client passes the SoapException on without wrapping it.
+            service.getConferenceInfoCompleted += (sender, e) => { error = e.Error; completed.Set(); };
+
+            service.getConferenceInfoAsync("no-such-conference");
+
+            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.IsType<SoapException>(error);
+            Assert.Contains("Unknown conference id no-such-conference", error.Message);
         }
 
         [Fact]
@@ -166,6 +244,9 @@
             Assert.Equal("conferenceId", Assert.Throws<ArgumentNullException>(() => this.manager.GetParticipants(null)).ParamName);
             Assert.Equal("conferenceId", Assert.Throws<ArgumentException>(() => this.manager.EndConference("")).ParamName);
             Assert.Equal("participantUri", Assert.Throws<ArgumentException>(() => this.manager.InviteParticipant("conference-x", "", 0)).ParamName);
+            Assert.Equal("conferenceId", Assert.Throws<ArgumentNullException>(() => this.manager.GetConferenceInfo(null)).ParamName);
+            Assert.Equal("conferenceId", Assert.Throws<ArgumentException>(() => this.manager.GetParticipants("")).ParamName);
+            Assert.Equal("participantUri", Assert.Throws<ArgumentNullException>(() => this.manager.InviteParticipant("conference-x", null)).ParamName);
         }
 
         [Fact]
@@ -176,5 +257,18 @@
             Assert.IsType<SoapException>(exception.InnerException);
             Assert.Contains("Unknown conference id no-such-conference", exception.Message);
         }
+
+        [Fact]
+        public void ServerFaultSurfacesForEveryManagerCall()
+        {
+            // Every manager call that reaches the server wraps its fault the same way.
+            Exception participants = Assert.ThrowsAny<Exception>(() => this.manager.GetParticipants("no-such-conference"));
+            Exception invite = Assert.ThrowsAny<Exception>(() => this.manager.InviteParticipant("no-such-conference", "sip:alice@example.org"));
+            Exception end = Assert.ThrowsAny<Exception>(() => this.manager.EndConference("no-such-conference"));
+
+            Assert.IsType<SoapException>(participants.InnerException);
+            Assert.IsType<SoapException>(invite.InnerException);
+            Assert.IsType<SoapException>(end.InnerException);
+        }
     }
 }
